The star-piece tests leave several rules of the loop unpinned. Nothing shows that a level with one sun won and another unfinished stays without VICTORY indefinitely, or that only the Player-tagged body collects pieces. Nothing shows that several conditions on one sun become met one after another, or that a batch of pieces counts as a whole. The off-screen marker cases never send the line through the top or bottom edge away from the centre, and they would accept two markers. I want cases that pin all of this down without loosening any existing check.

The class drives the whole star-piece loop through a PlayScene host: it builds a SpaceCamera2D and a Player-tagged rigidbody in the constructor, and the Sun, Piece and Condition helpers add stars, pieces and StarPieceCondition components. Each test then steps the host and reads back what the code did: GUI records, played clips, the loaded level, the counters on Star and the flags on planets. The coverage is good for the happy paths, but several of the rules the loop depends on are only ever seen from one side.

The clearest gap is victory. The test CameraShowsVictoryOnceEverySunWins gives each of two suns one piece and collects both, a's almost at once and b's later. Its DoesNotContain check at five steps only shows that VICTORY is not drawn early. It would pass as well if victory were shown a fixed time after the first sun was won, whatever b was doing. I want a case where a's only piece is collected and b's piece lies 500 units below the player, where nothing can reach it. I then step 250 times and check on every step that no "VICTORY!" record appears. At the end a.CheckVictory() is true, b.CheckVictory() is false, b has counted nothing, the b piece still exists, and no level has loaded. This uses the same per-step loop the sun-without-stars test already uses, so it reads the same way.

The second gap is who may collect. The constructor comment stresses that the body is tagged Player, which suggests collection filters on that tag, but no test sends anything else through a piece. I add a rock built exactly like the body, with Rigidbody, SphereCollider and no gravity, but left untagged. I start it at (0,-500,0) at velocity 20 along z, so within 100 steps it passes through a piece placed at (0,-500,20). The piece is far from the body, so only the rock can touch it. The piece must still exist, no "One shot audio" object may be created, the star's count stays 0, and a condition needing one piece stays unmet. To prove the piece was collectable all along, I then move the body to 2.5 units in front of it, give it velocity 20 and step twice, the same geometry and timing the first test uses. Then the count must be 1 and the condition met.

Conditions get two additions. ConditionIsMetOnlyByItsOwnSunReachingRequiredAndStaysMet checks that b's pieces do not count for a, but it never checks the state before any piece arrives. It also only shows the met flag surviving extra pieces on b, not on a. I add an isMet false check right after the first step, then two more pieces on a with the flag still true. Because b took 3 and then 1, and a took 1, 1 and 2, both counters must then read 4. The comment gets one more clause so it still says what the test does.

Next, several conditions on one sun. The fly-over camera test wakes planets with requirements 1 and 2, but a sequence through every threshold is never walked. A new Fact puts five conditions needing 1 to 5 on one five-piece sun and adds one piece per step. After each piece, mCollectedPieces equals the number added, and the met flags equal exactly RequiredStarPieces <= collected. CheckVictory is true only at the fifth. Comparing the two projected sequences with Assert.Equal gives a readable failure that shows the whole pattern rather than one index. Enumerable.Range and Select come from System.Linq, which the file already imports, so no new using is needed.

Batches get their own Theory. AddStarPiece takes a count, and the existing condition test relies on b.AddStarPiece(3) adding three at once, but no test checks that a single batch counts against a requirement as a whole. With required 3, a batch of 2 must leave the condition unmet and batches of 3 or 5 must meet it. A requirement of 1 with a batch of 1 covers the smallest case. In each row, mCollectedPieces must equal the batch. I keep the sun at five pieces so a batch of 5 is a legal full collection, not an overflow whose handling I would be guessing at.

The fly-over test wakes the first of two planets and brings the camera back at size 60, but it stops there. The second planet's requirement of 2 is never reached, so the test cannot tell a condition that is never re-evaluated apart from one that is simply unmet. After the camera is back, I add one more piece to the star and step 400 times. That is the same budget PieceCollectedDuringAFlyOverStillWakesItsPlanets gives for a planet to wake, and now both planets must be alive. The star has three pieces, so two collected does not win the level, and nothing else in the test changes. Its comment gains a sentence for this step.

The marker Theory is the last area. All of its rows read the screen as 1280 by 720 with the edge hit along the line from the player. The row (-20,-100, 630.77, 720, off 1) also fixes the scale. With the body at (0,30,40), the line to the piece at (0,-100,-20) has direction (-60,-130). It reaches y -60 after 90/130 of its length, at z = 40 - 41.54, which is about -1.54. At 6 pixels per unit that gives 640 - 9.23 = 630.77. So the view spans 60 units vertically each way and about 106.67 horizontally, at 6 pixels per unit.

With that scale I can add rows whose expected positions follow from the existing ones rather than from a guess. A piece at z 150, y 100 leaves through the top edge after 0.6 of its length, at z 90, which gives (1180, 0). Its mirror at z -150, y -100 gives (100, 720). A piece straight below at y -100 gives (640, 720). With the camera off and the body at (0,30,40), a piece at z 120, y 30 runs flat to the right edge, giving (1280, 180). That mirrors the existing -120 row, which gives (0, 180). Today only (0,100) and (-20,-100) reach the top or bottom, at 640 and 630.77. Nothing tests the branch where the vertical edge is hit first away from the centre. That is where a swapped aspect ratio or a wrong clamp would show.

The marker assertion itself is looser than its own comment. The comment says rows with x >= 0 expect one marker, but the code checks marks.Any(). Two markers both within 0.01 of the target would pass Assert.All, and so would a GUI drawn twice per frame. Checking that the count is 1 when x >= 0 and 0 otherwise keeps every case that passes correctly and closes that hole. For the row z 50, nothing changes: zero markers was already required. For z 150, a single marker at (1280,360) still passes, and a doubled one would now fail. The comment gains a sentence on the top and bottom edge and the scale, so a reader can check the new numbers.

I considered and rejected a few other things. I do not test the shard texture coordinates further. The one data point, 0.2 after one of two pieces on a 320-wide texture, does not fix a formula I could extend with confidence. I also do not assert PlanetEnergy for the second planet or the camera's played clips in the new cases. The existing tests fix those only in their own scenarios, and Played's exact semantics around a stop are not something the file settles.

Every change here adds a check or a case. None of them drops or widens an existing assertion; replacing marks.Any() with the count comparison is strictly stronger. All calls are ones the file already makes in the same way: Obj, Sun, Piece, Condition, Planet, Host.Step, Host.Gui, GameObject.Find, AddStarPiece, CheckVictory, isMet, mCollectedPieces and Application.loadedLevelName. No helper signature or fixture default changes, so the existing tests keep their setup exactly.

@@ -96,16 +96,57 @@
     public void ConditionIsMetOnlyByItsOwnSunReachingRequiredAndStaysMet()
     {
         // b's three pieces do not count toward a's requirement of 2; only a's second piece meets
-        // it, and more pieces on b leave it met.
+        // it, and more pieces on b or on a leave it met. Nothing is met before any piece arrives.
         Star a = Sun(new Vector3(0, 0, 300), 5), b = Sun(new Vector3(0, 0, -300), 5);
         var cond = Condition(new GameObject("Cond"), a, 2);
         Host.Step();
+        Assert.False(cond.isMet());
         b.AddStarPiece(3);
         a.AddStarPiece(1);
         Assert.False(cond.isMet());
         a.AddStarPiece(1);
         b.AddStarPiece(1);
         Assert.True(cond.isMet());
+        a.AddStarPiece(2);
+        Assert.True(cond.isMet());
+        Assert.Equal(4, a.mCollectedPieces);
+        Assert.Equal(4, b.mCollectedPieces);
+    }
+
+    [Fact]
+    public void ConditionsOnOneSunAreMetInTurnAsPiecesArrive()
+    {
+        // Five conditions on a five-piece sun need 1 to 5 pieces; after each single piece exactly
+        // those whose requirement is reached are met, and the sun wins only with the fifth.
+        var a = Sun(new Vector3(0, 0, 300), 5);
+        var conds = Enumerable.Range(1, 5).Select(n => Condition(new GameObject("Cond" + n), a, n)).ToArray();
+        Host.Step();
+        Assert.All(conds, c => Assert.False(c.isMet()));
+        for (int got = 1; got <= 5; got++)
+        {
+            a.AddStarPiece(1);
+            Host.Step();
+            Assert.Equal(got, a.mCollectedPieces);
+            Assert.Equal(conds.Select(c => c.RequiredStarPieces <= got), conds.Select(c => c.isMet()));
+            Assert.Equal(got == 5, a.CheckVictory());
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    [InlineData(3, 5, true)]
+    public void OneBatchOfPiecesMeetsAConditionOnlyIfItReachesTheRequirement(int required, int batch, bool met)
+    {
+        // AddStarPiece with a count adds the whole batch at once: 2 falls short of 3, while 3 or
+        // 5 meet it. The sun holds 5, so every batch is a legal collection.
+        var a = Sun(new Vector3(0, 0, 300), 5);
+        var cond = Condition(new GameObject("Cond"), a, required);
+        Host.Step();
+        a.AddStarPiece(batch);
+        Assert.Equal(batch, a.mCollectedPieces);
+        Assert.Equal(met, cond.isMet());
     }
 
     [Fact]
@@ -114,7 +155,8 @@
         // The camera sits 50 along x from the body, at (50,20,0); after a collection it flies to
         // the sun plus ZoomOffset, y+5 and z+10, giving (50,105,310) at size 100. Of planets
         // needing 1 and 2 pieces only the first wakes, with energy 20, and the grow sound plays
-        // once before the camera returns at size 60.
+        // once before the camera returns at size 60. A second piece on the star then wakes the
+        // other planet too.
         body.transform.position = new Vector3(0, 20, 0);
         var star = Sun(new Vector3(0, 100, 300), 3);
         star.ZoomOffset = new Vector2(10, 5);
@@ -140,6 +182,9 @@
         Host.Step(260);
         Assert.Equal(body.transform.position + new Vector3(50, 0, 0), cam.transform.position);
         Assert.Equal(60, cam.camera.orthographicSize);
+        star.AddStarPiece(1);
+        Host.Step(400);
+        Assert.Equal(new[] { true, true }, gens.Select(g => g.Alive));
     }
 
     [Fact]
@@ -182,6 +227,27 @@
     }
 
     [Fact]
+    public void VictoryWaitsForEverySun()
+    {
+        // a's only piece is collected at once, but b's lies 500 below the player and is never
+        // reached, so over 250 steps no VICTORY is drawn and no level loads although a is won.
+        Star a = Sun(new Vector3(0, 0, 300), 1), b = Sun(new Vector3(0, 0, -300), 1);
+        Piece(a, new Vector3(0, 0, -2.5f));
+        Piece(b, new Vector3(0, -500, 0));
+        body.rigidbody.velocity = new Vector3(0, 0, 20);
+        for (int i = 0; i < 250; i++)
+        {
+            Host.Step();
+            Assert.DoesNotContain(Host.Gui, r => r.Text == "VICTORY!");
+        }
+        Assert.True(a.CheckVictory());
+        Assert.False(b.CheckVictory());
+        Assert.Equal(0, b.mCollectedPieces);
+        Assert.NotNull(GameObject.Find("StarPiece"));
+        Assert.Null(Application.loadedLevelName);
+    }
+
+    [Fact]
     public void SunWithoutStarsIsNoCameraVictory()
     {
         // A Sun2D alone, with no Star, must draw no VICTORY and load no level over 250 steps.
@@ -194,8 +260,36 @@
         Assert.Null(Application.loadedLevelName);
     }
 
+    [Fact]
+    public void PieceIsCollectedOnlyByThePlayer()
+    {
+        // An untagged rock built like the body flies through a piece far below the player: the
+        // piece stays, nothing is counted or played and the condition is unmet. The body, put
+        // 2.5 in front of it at velocity 20, then collects it within two steps.
+        var star = Sun(new Vector3(0, 0, 300), 2);
+        var cond = Condition(new GameObject("Cond"), star, 1);
+        Piece(star, new Vector3(0, -500, 20));
+        var rock = Obj("Rock", new Vector3(0, -500, 0), 2, typeof(Rigidbody), typeof(SphereCollider));
+        rock.rigidbody.useGravity = false;
+        rock.rigidbody.velocity = new Vector3(0, 0, 20);
+        Host.Step(100);
+        Assert.NotNull(GameObject.Find("StarPiece"));
+        Assert.Null(GameObject.Find("One shot audio"));
+        Assert.Equal(0, star.mCollectedPieces);
+        Assert.False(cond.isMet());
+        body.transform.position = new Vector3(0, -500, 17.5f);
+        body.rigidbody.velocity = new Vector3(0, 0, 20);
+        Host.Step(2);
+        Assert.Equal(1, star.mCollectedPieces);
+        Assert.True(cond.isMet());
+    }
+
     [Theory]
     [InlineData(150, 0, 1280, 360, 0)]
+    [InlineData(150, 100, 1180, 0, 0)]
+    [InlineData(-150, -100, 100, 720, 0)]
+    [InlineData(0, -100, 640, 720, 0)]
+    [InlineData(120, 30, 1280, 180, 1)]
     [InlineData(-150, 0, 0, 360, 0)]
     [InlineData(0, 100, 640, 0, 0)]
     [InlineData(50, 0, -1, -1, 0)]
@@ -205,15 +299,16 @@
     {
         // Rows with x >= 0 expect one marker whose 80-wide rect is centred on (x,gy), where the
         // line from the player meets the screen edge, e.g. z 150 gives (1280,360); x -1 expects no
-        // marker. With off 1 the camera is disabled and the body moved to (0,30,40). Moving the
-        // body to z -500 removes the marker.
+        // marker. A line leaving through the top or bottom edge lands there at 6 pixels per unit,
+        // so z 150 y 100 gives (1180,0). With off 1 the camera is disabled and the body moved to
+        // (0,30,40). Moving the body to z -500 removes the marker.
         var piece = Piece(Sun(new Vector3(0, 0, 1000), 3), new Vector3(0, y, z));
         Host.Step();
         cam.enabled = off == 0;
         body.transform.position = new Vector3(0, 30, 40) * off;
         Host.Step();
         var marks = Host.Gui.Where(r => r.Texture == piece.ShineGUI).Select(r => new Vector3(r.Rect.x + 40 - x, r.Rect.y + 40 - gy, r.Rect.width - 80)).ToList();
-        Assert.Equal(x >= 0, marks.Any());
+        Assert.Equal(x >= 0 ? 1 : 0, marks.Count);
         Assert.All(marks, d => Assert.True(d.magnitude < 0.01f, d.ToString()));
         body.transform.position = new Vector3(0, 0, -500);
         Host.Step();
